When a player opens one friend's profile and then another before the first has loaded, a late answer for the first friend is still accepted. The screen can then combine the second friend with the first friend's profile, and that wrong profile stays stored as the last response. Whatever order answers arrive in, only a profile belonging to the friend opened last should be stored and shown.

UpdateGui writes the friend into the data field and then calls GetOtherPlayerProfile with that friend's UserId, passing OnDataReceived directly as the callback. The callback only receives a success flag and the loaded object, so nothing in it says which request is being answered. It puts whatever data holds at that moment under GUIParams.Friend. With a single request in flight that is right, but with two the field already describes the second friend when the first answer comes in.

Take a friend with UserId 17 opened first and one with UserId 42 opened straight after. If the answers arrive as 42 then 17, the present code handles 42 correctly, then handles 17 with data still pointing at 42. The view is handed friend 42 along with the profile of 17, and d, documented as the last successful response, ends up holding 17. The screen's buttons probably act on d, so a press could concern a player other than the friend who was opened. If the answers arrive as 17 then 42, the mismatch is only temporary, but it is still there until the second answer lands.

The missing piece is the link between a request and its answer, so I let the requested friend travel with the callback through a lambda and compare it with data on arrival. In the example, the answer for 17 finds data at 42 and returns before the dictionary is built, while the answer for 42 matches and carries on as it does now. Checking the UserId inside the loaded profile instead would lean on the server object having the same kind of identifier as PlayerFriend, which I would have to confirm first. Emptying d at the start of each request would not stop a late answer from filling it again, and it would alter a public field for anyone reading it between loads.

I compare UserId values rather than object references because the same friend may be opened twice through two PlayerFriend instances. Both answers then describe the right player, and if the second request fails, the first can still fill the screen. Opening 17, then 42, then 17 again also works: either answer for 17 is acceptable and the one for 42 is dropped. The field is assigned before the request goes out, so a callback that runs immediately still matches. A failed request for the current friend passes the new check and meets the same handling as before.

The summaries on data and d need to say that only answers for the current friend count, since a successful but outdated answer no longer replaces d. A test should hold back two callbacks, release them in both orders, and check that the stored response and the view's friend and profile all belong to the second friend. It should also open one friend twice and confirm that the first answer is accepted.

@@ -17,12 +17,13 @@
 public class FriendsProfileController : GuiBaseController
 {
     /// <summary>
-    /// Friend taken from the show parameters; it is sent back to the view along with the loaded
-    /// profile.
+    /// Friend most recently taken from the show parameters; it is sent back to the view along
+    /// with the loaded profile. Only answers for this friend are accepted.
     /// </summary>
     private PlayerFriend data;
     /// <summary>
-    /// Last successful server response; a failed request leaves it unchanged.
+    /// Last successful server response that was accepted; a failed request, or an answer for a
+    /// friend who is no longer the current one, leaves it unchanged.
     /// </summary>
     public OtherPlayerResponseData d;
     public FriendsProfileController()
@@ -77,13 +78,28 @@
     {
         if (param!=null && param.ContainsKey(GUIParams.Friend))
         {
-            data = param[GUIParams.Friend] as PlayerFriend;
-            ServerConnection.Instance.GetOtherPlayerProfile(data.UserId, OnDataReceived);
+            var requestedFriend = param[GUIParams.Friend] as PlayerFriend;
+            data = requestedFriend;
+            // The friend travels with the request, so the answer can be matched to it even if
+            // another profile has been opened in the meantime.
+            ServerConnection.Instance.GetOtherPlayerProfile(requestedFriend.UserId,
+                (isSuccess, loadedData) => OnDataReceived(requestedFriend, isSuccess, loadedData));
         }
     }
 
-    private void OnDataReceived(bool isSuccess, object loadedData)
+    /// <summary>
+    /// Handles the answer to the profile request that was made for requestedFriend.
+    /// </summary>
+    private void OnDataReceived(PlayerFriend requestedFriend, bool isSuccess, object loadedData)
     {
+        // Answers can arrive out of order. One for a friend who is no longer the current one is
+        // dropped, so it is neither stored nor shown next to another friend. The ids are compared
+        // because the same friend may be opened again through a different object.
+        if (requestedFriend.UserId != data.UserId)
+        {
+            return;
+        }
+
         var dict = new Dictionary<string, object>();
         dict.Add(GUIParams.Friend, data);
         // On failure the view is not updated at all.
